The events client can fetch every event for the player or one event by ID, but nothing in between. A game that tracks a handful of events on a progress screen has two choices. It can fetch everything and throw most of it away. Or it can fire one fetch per ID and write its own code to count the replies, keep their order and pick a status to report. That bookkeeping gets repeated and is easy to get wrong. We want a way to fetch a given set of event IDs and get a single callback with all the results. It must not break existing implementations of the client interface.

The interface has three operations today. `FetchAllEvents` hands back a `List<IEvent>` with a `ResponseStatus`. `FetchEvent` hands back a single `IEvent` for one `eventId`. `IncrementEvent` queues a local increment. A caller who wants, say, three specific events must either use `FetchAllEvents` and filter, or call `FetchEvent` three times. The first pulls data it does not need. The second leaves the caller to merge three independent callbacks that may arrive in any order, each with its own status.

The obvious move is to add a third fetch method to `IEventsClient` itself. I don't want that. Every class that implements the interface elsewhere in the program, probably a native client and a dummy client at least, would stop compiling until it gains the method. Default interface members could avoid that, but they need a newer language version than this code base probably targets. A static extension class in the same namespace gives callers the same `client.FetchEvents(...)` shape and touches no implementer. It is also honest about what it is: a composition of `FetchEvent`, not a new capability of the service.

The helper copies `eventIds` into a list once, so the caller's enumerable is walked a single time and a null argument fails at once in the list constructor. It keeps one status slot and one event slot per index and counts outstanding replies. Each `FetchEvent` callback writes into its own index, so replies arriving out of order still produce events in the order the IDs were given. When the count reaches zero, a single pass builds the result. The status starts as `ResponseStatus.Success` and takes the first status, in ID order, that differs from it. Any null event is skipped. So a stale or failed fetch is not hidden behind a successful one, and the caller still gets whatever did load.

Take `["a", "b"]`, where "a" comes back with `Success` and an event A, and "b" comes back with some error status and a null event. Today the caller gets two separate callbacks and must decide what to make of them. With the helper there is one callback, carrying that error status and a list containing only A. If the replies arrive with "b" first, the outcome is the same, because the order comes from the indices and not from arrival. An empty ID list makes no fetches at all. The callback runs immediately with `Success` and an empty list, rather than never firing, which is the one case where a naive counter would hang.

The counter is a plain decrement with no lock. The interface's own documentation requires these calls to come from the game thread, and the client probably delivers its callbacks there as well. A lock would suggest a thread-safety guarantee the rest of the API does not make. I should still check that the concrete clients do marshal their callbacks to the game thread. If `FetchEvent` answers synchronously, the decrement happens inside the loop and the final callback fires during the last iteration, which is also fine.

The interface comments should point readers to the new helper. I will add a sentence to the type summary and to the summaries of `FetchAllEvents` and `FetchEvent`, so someone looking for a partial fetch finds it. No existing member changes signature or behaviour, and `IncrementEvent` is untouched.

A test should use a fake `IEventsClient` whose `FetchEvent` records callbacks and lets the test fire them in a chosen order. It should pin down five things. Results follow ID order even when replies come back reversed. The final callback fires exactly once, and only after the last reply. A non-success status on a later ID is reported even when earlier ones succeeded, and the first such status wins over a later one. Null events are dropped from the list. An empty ID list calls back immediately with `Success` and no events.

@@ -7,12 +7,14 @@
     /// Events client interface.
     /// Provides an interface for developers to retrieve general information and 
     /// player count information per event. Event ids are specified in the Google Play games services
-    /// console for each game.
+    /// console for each game. To fetch a chosen set of events at once, see
+    /// <see cref="EventsClientExtensions.FetchEvents"/>.
     /// </summary>
     public interface IEventsClient
     {
         /// <summary>
         /// Fetches all events for the current player, signing in if necessary.
+        /// To fetch only some events by ID, use <see cref="EventsClientExtensions.FetchEvents"/>.
         /// Note that this must be called from the game thread. On debug builds this method
         /// checks for the caller and if on a non-game thread will provide instructions on how
         /// to resolve. 
@@ -27,6 +29,7 @@
 
         /// <summary>
         /// Fetches event information, signing in if necessary.
+        /// To fetch several events with one callback, use <see cref="EventsClientExtensions.FetchEvents"/>.
         /// Note that this must be called from the game thread. On debug builds this method
         /// checks for the caller and if on a non-game thread will provide instructions on how
         /// to resolve. 
@@ -58,4 +61,66 @@
                                uint stepsToIncrement);
 
     }
+
+    /// <summary>
+    /// Convenience operations built on top of <see cref="IEventsClient"/>.
+    /// </summary>
+    public static class EventsClientExtensions
+    {
+        /// <summary>
+        /// Fetches the events with the given IDs, signing in if necessary, and invokes the
+        /// callback once after all of them have been fetched. Events keep the order of their IDs
+        /// and IDs with no event are left out. The status is <c>ResponseStatus.Success</c> unless
+        /// a fetch reported another status, in which case the first such status in ID order is given.
+        /// Must be called from the game thread, like <see cref="IEventsClient.FetchEvent"/>.
+        /// </summary>
+        public static void FetchEvents(this IEventsClient client,
+                                       DataSource source,
+                                       IEnumerable<string> eventIds,
+                                       Action<ResponseStatus, List<IEvent>> callback)
+        {
+            List<string> ids = new List<string>(eventIds);
+            ResponseStatus[] statuses = new ResponseStatus[ids.Count];
+            IEvent[] results = new IEvent[ids.Count];
+            int pending = ids.Count;
+            Action finish = () =>
+            {
+                ResponseStatus overall = ResponseStatus.Success;
+                List<IEvent> events = new List<IEvent>();
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    if (overall == ResponseStatus.Success)
+                    {
+                        overall = statuses[i];
+                    }
+                    if (results[i] != null)
+                    {
+                        events.Add(results[i]);
+                    }
+                }
+                callback(overall, events);
+            };
+
+            if (pending == 0)
+            {
+                finish();
+                return;
+            }
+
+            for (int i = 0; i < ids.Count; i++)
+            {
+                int index = i;
+                client.FetchEvent(source, ids[index], (status, evt) =>
+                {
+                    statuses[index] = status;
+                    results[index] = evt;
+                    pending--;
+                    if (pending == 0)
+                    {
+                        finish();
+                    }
+                });
+            }
+        }
+    }
 }
